DVD languages are numbers on audio and subpicture streams, with no readable form. The default audio, menu and subpicture languages do have text properties, but these stay null unless the caller fills them, even when the matching number is set. Every user interface therefore has to do its own translation.

Audio and subpicture streams should offer a readable `LanguageS`, and the three default language texts should follow their numbers when nobody has assigned a text. Use the English language name without a country. Assigned text, even empty, must still win. A zero or unrecognised number should read as null, never throw.

The stream classes describe a language only as an int. In the audio stream the comment says as much: Language is kept as an int, and string forms exist only for the defaults held elsewhere. Whoever lists the audio tracks of a disc gets a number such as 1036 and has to know what it stands for. The subpicture stream has the same int field, starting at 0, and no text next to it.

The information class goes half a step further. It has Audio_DefaultAudioLanguageS, Menu_DefaultLanguageS and Subpicture_DefaultLanguageS, but each getter just returns its backing field. The comment above the first one admits that nothing converts the int into the string, and that the other two pairs behave alike. So a caller can set the number, read the text and get null. That is the gap I want to close, because the number already holds everything needed to produce a name.

The ints are probably Windows locale identifiers, since that is how the DirectShow DVD interfaces report languages and these classes are built around DirectShowLib types. I should still check that the code filling these objects passes those values through unchanged. If it does, the platform's CultureInfo already knows the names, and a hand-written language table would only be a second, poorer copy to maintain.

The first decision is where the conversion lives. Five properties need the same rule, so I want it in one internal helper, VFDVDLanguage, rather than repeated in five getters. Keeping it internal means the public surface grows only by LanguageS on the two stream classes. The S suffix follows the naming the default languages already use, so someone who knows Audio_DefaultAudioLanguageS will guess what LanguageS means.

The second decision is when to convert. I could fill the text at the moment the number is set, but the default languages are numbers without any setter logic on the text side, and the order in which a caller assigns things should not matter. Working the name out on read avoids both problems. If Language changes from 1036 to 1031, LanguageS follows from French to German with no stale copy left behind.

Assigned text has to keep its priority. Callers can set the three default texts today and get back exactly what they set, and some of them probably do so with their own wording or a translated name. The helper therefore tests the stored string against null and returns it untouched when it is present. An empty string counts as assigned, because today it comes back as an empty string. Assigning null means there is no text of one's own, so the derived name takes over again.

That last point is the one visible change for existing callers: a default text that was never assigned stops being null once its number is known. Code that uses null as a sign that it must translate the number itself will find a name already there. I think that is the wanted outcome, and the property comments have to say it plainly, since the old statement that nothing converts between the two becomes false.

Next is what the name should look like. A DVD stream names a language, not a country, yet a locale identifier can carry a region: 1033 is English for the United States, while 9 is plain English. If I returned the culture's EnglishName directly, the first would read English (United States) and the second English, and an audio track would claim a country the disc never mentions. So I step from a regional culture to its neutral parent before taking the name, and both numbers read English.

The step to the parent needs one guard. If a regional culture has the invariant culture as its direct parent, moving up would replace a usable name with one that means no language. In that case I keep the culture I started from and accept the regional name. For Chinese the neutral parent still tells simplified from traditional script, which is useful on a subtitle list, so I go up only one level and do not climb to the root.

Numbers that mean nothing need care, because these are plain getters and must not start throwing. Zero is the starting value of the stream languages, and asking CultureInfo for zero or a negative identifier raises an ArgumentOutOfRangeException. I return null for those before asking. The invariant identifier, 0x7F, is a valid culture but not a language, so it gets null as well. For any other identifier the platform does not recognise, the lookup raises an ArgumentException or a type derived from it, and the helper catches that and returns null too.

I considered masking an unknown identifier down to its primary language bits and trying again. It would rescue a few odd values, but some related languages share the same primary bits, so it could label a track with the wrong language. A missing name is honest and leaves the caller free to show the number; a wrong one is not. For the same reason I do not return a placeholder such as Unknown, which a caller could not tell apart from real text and would have to translate.

Two examples show the difference. With Audio_DefaultAudioLanguage at 1036 and no text assigned, Audio_DefaultAudioLanguageS reads null today and will read French. If the caller has assigned the text Français, it reads Français both before and after. With a subpicture stream whose Language is 1041, there is no text to read today; LanguageS will give Japanese, and for a fresh stream, where Language is still 0, it will give null.

I use GetCultureInfo rather than constructing a culture each time. It returns a read-only culture that ignores the user's regional overrides, which suits a lookup that only needs a name. EnglishName does not depend on the language of the user interface either, so the text is the same on a German and an English system. Anyone who wants a localised label can still assign one.

Tests should pin down the rule rather than the platform's whole list. I would check that 9 and 1033 both give English on an audio stream and on a subpicture stream, that 0, a negative number, 0x7F and an unassigned identifier all give null without an exception, and that changing Language afterwards changes LanguageS. For each of the three default texts I would check the derived name, an assigned text, an assigned empty string, and a return to the derived name after assigning null. If these objects are serialised anywhere, the extra property and the filled-in defaults would show up there, so that still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DirectShowLib.Dvd;
 
 namespace VisioForge.MediaInfo
@@ -75,8 +77,20 @@
 		}
 
 		/// <summary>
-		/// Language is kept as an int here. VFDVDInfo holds string forms of its default languages
-		/// separately.
+		/// The language text assigned by the caller, or null to have it derived from Language.
+		/// </summary>
+		private string fLanguageS;
+		/// <summary>
+		/// Gets or sets the readable language. Until a text is assigned, this is the English name
+		/// that belongs to Language, or null when Language is 0 or not recognised.
+		/// </summary>
+		public string LanguageS {
+			get { return VFDVDLanguage.Choose(fLanguageS, fLanguage); }
+			set { fLanguageS = value; }
+		}
+
+		/// <summary>
+		/// Language is kept as an int here. LanguageS gives its readable form.
 		/// </summary>
 		private int fLanguage = 0;
 		/// <summary>
@@ -114,6 +128,19 @@
 			set { fIsSubpictureStreamEnabled = value; }
 		}
 
+		/// <summary>
+		/// The language text assigned by the caller, or null to have it derived from Language.
+		/// </summary>
+		private string fLanguageS;
+		/// <summary>
+		/// Gets or sets the readable language. Until a text is assigned, this is the English name
+		/// that belongs to Language, or null when Language is 0 or not recognised.
+		/// </summary>
+		public string LanguageS {
+			get { return VFDVDLanguage.Choose(fLanguageS, fLanguage); }
+			set { fLanguageS = value; }
+		}
+
 		private int fLanguage = 0;
 		/// <summary>
 		/// Gets or sets the language.
@@ -152,6 +179,62 @@
 		public ulong TimeCodeFlags {
 			get { return ftimecodeflags; }
 			set { ftimecodeflags = value; }
+		}
+	}
+
+	/// <summary>
+	/// VFDVDLanguage turns the numeric languages of a DVD into readable names
+	/// </summary>
+	internal static class VFDVDLanguage
+	{
+		/// <summary>
+		/// Identifier of the invariant culture, which stands for no language at all.
+		/// </summary>
+		private const int InvariantLanguage = 0x7F;
+
+		/// <summary>
+		/// Returns the assigned text if there is one, even an empty one. Otherwise returns the
+		/// name that belongs to the number.
+		/// </summary>
+		public static string Choose(string assigned, int language)
+		{
+			if (assigned != null)
+			{
+				return assigned;
+			}
+
+			return GetName(language);
+		}
+
+		/// <summary>
+		/// Gets the English name of a language without its country. Returns null when the number
+		/// is not positive, is the invariant culture or is not recognised by the platform.
+		/// </summary>
+		public static string GetName(int language)
+		{
+			if (language <= 0 || language == InvariantLanguage)
+			{
+				return null;
+			}
+
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(language);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			// A DVD names a language, not a country, so a regional culture gives way to its
+			// neutral parent. The invariant culture as parent would lose the language.
+			if (!culture.IsNeutralCulture && culture.Parent.LCID != InvariantLanguage)
+			{
+				culture = culture.Parent;
+			}
+
+			return culture.EnglishName;
 		}
 	}
 
@@ -212,19 +295,23 @@
 		public DvdSubPictureLangExt Subpicture_DefaultLanguageExt;
 		public int Subpicture_StreamsCount;
 		/// <summary>
-		/// Audio_DefaultAudioLanguageS is stored apart from the int Audio_DefaultAudioLanguage;
-		/// nothing here converts one into the other. The menu and subpicture language pairs below
-		/// work the same way.
+		/// Holds only a text assigned by the caller. While it is null, the property derives the
+		/// name from the int Audio_DefaultAudioLanguage on each read. Assigning a text never
+		/// changes the int. The menu and subpicture language pairs below work the same way.
 		/// </summary>
 		private string fAudio_DefaultAudioLanguageS;
 		/// <summary>
-		/// Gets or sets the audio_defaultaudiolanguages.
+		/// Gets or sets the readable default audio language. Until a text is assigned, this is
+		/// the English name that belongs to Audio_DefaultAudioLanguage, or null when that number
+		/// is 0 or not recognised.
 		/// </summary>
 		public string Audio_DefaultAudioLanguageS
 		{
 		  get
 		  {
-			return this.fAudio_DefaultAudioLanguageS;
+			return VFDVDLanguage.Choose(
+				this.fAudio_DefaultAudioLanguageS,
+				this.Audio_DefaultAudioLanguage);
 		  }
 		  set
 		  {
@@ -256,13 +343,17 @@
 		}
 		private string fMenu_DefaultLanguageS;
 		/// <summary>
-		/// Gets or sets the menu_defaultlanguages.
+		/// Gets or sets the readable default menu language. Until a text is assigned, this is
+		/// the English name that belongs to Menu_DefaultLanguage, or null when that number is 0
+		/// or not recognised.
 		/// </summary>
 		public string Menu_DefaultLanguageS
 		{
 			get
 			{
-				return this.fMenu_DefaultLanguageS;
+				return VFDVDLanguage.Choose(
+					this.fMenu_DefaultLanguageS,
+					this.Menu_DefaultLanguage);
 			}
 			set
 			{
@@ -290,13 +381,17 @@
 		}
 		private string fSubpicture_DefaultLanguageS;
 		/// <summary>
-		/// Gets or sets the subpicture_defaultlanguages.
+		/// Gets or sets the readable default subpicture language. Until a text is assigned, this
+		/// is the English name that belongs to Subpicture_DefaultLanguage, or null when that
+		/// number is 0 or not recognised.
 		/// </summary>
 		public string Subpicture_DefaultLanguageS
 		{
 			get
 			{
-				return this.fSubpicture_DefaultLanguageS;
+				return VFDVDLanguage.Choose(
+					this.fSubpicture_DefaultLanguageS,
+					this.Subpicture_DefaultLanguage);
 			}
 			set
 			{
